Every element in the workshop catalog carries a recommended level, but the catalog can only be read as one flat list. Nothing answers the question the level is there for: for a given building and element type, which tier suits a player at this level, and which tier comes after it? Please let callers ask the catalog both things. The starting tier should count as suitable at any level, and there should be a clear "nothing further" answer once the top tier is reached. The entries, their order, prices and levels must stay as they are.

The catalog stores a recommended level in mLevel for each entry, and mList is a public static list that Init fills. That is all the class offers: data goes in through the constructor and comes out as a plain list. The level is documented as a recommendation, yet no member compares it with a player's level, so the class never says what it actually recommends.

The gap matters because a level only means something within one building and element type. Several entries of a group can pass a simple comparison at once, and only the highest of them is the useful answer. A caller that wants it has to filter by mType and mTypeElement, compare levels and then keep the best tier. Building already loops over mList, and PanelBuy hands data.mLevel to SetInfo together with Building.mRank, so the two numbers already meet outside the catalog, one entry at a time.

I want two static lookups beside Init. GetRecommended returns the highest tier that suits a level, and GetNextRecommended returns the lowest tier that does not suit it yet. Both take the building, the element type and the level, and both return an ordinary catalog entry, so the caller has the price, name and code at hand without a new result type. Two small instance methods carry the shared conditions: IsRecommendedAt for the level and a private IsInGroup for the building and element type. Because both lookups use the same level test, one taking it and the other negating it, no entry of a group can be a candidate for both answers or for neither.

Ventilation in Building2 shows the effect. Its tier 1 entry costs 54000 at level 12 and its tier 2 entry costs 81000 at level 15. Today a player at level 13 gets no answer from the catalog, and a bare level comparison over that group accepts both tier 0, whose level is 1, and tier 1. With the lookups, level 13 gives W2E17 as the recommended entry and W2E18 as the next one. At level 15 the recommended entry becomes W2E18 and the next one is null, which is the "nothing further" answer.

The low end needs a decision. The starting tier has level 1, and the BuildingElement constructor treats that level as owned from the start. A strict comparison would therefore say that a player at level 0 suits nothing, which is odd for something already in the workshop. IsRecommendedAt accepts an entry with mID 0 whatever the level is, so level 0 yields the tier 0 entry and names tier 1 as the next.

I pick between candidates by mID and not by mLevel. The tier index is what defines the order inside a group, while the levels are balancing numbers that someone may retune. The comparisons are strict, so if Init ever ran twice and the list held repeated entries, the first match would still win and the answer would be equivalent. Before Init has run the list is empty and both lookups return null, and I state this for GetRecommended, since there it can only mean that the group is absent.

I considered linking each entry to its neighbours while Init builds the list, or indexing the groups in a dictionary. Either would add state that has to stay in step with a public list anyone can change. A pass over a catalog this small is cheap, and it always reflects what the list holds. The lookups also say nothing about purchases: whether a tier is bought is BuildingElement's concern, and a caller that wants to skip owned tiers still has to check that itself.

Nothing existing changes for callers, since the constructor, Init and mList keep their form. The header and the comment on mLevel should mention the new use of the level. A test should call Init and pin Building2 ventilation at levels 0, 11, 12, 14 and 15, because those sit on the edges of the comparison, and should also check that an element type of None gives null from both lookups.

@@ -4,7 +4,8 @@
  * price, a recommended level and translation keys for its name and description. Init fills the
  * static mList with 36 entries: three tiers for each of six element types in each of two
  * buildings. BuildingElement marks an entry as already bought when its mLevel is 1, and records a
- * selection in Career as mID + 1.
+ * selection in Career as mID + 1. GetRecommended and GetNextRecommended read the list back and
+ * tell which tier suits a given level and which tier comes after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public int mCash;                        //количество кеш-и за СЕГАШЕН елемент    
     /// <summary>
     /// The BuildingElement constructor treats level 1 as owned from the start, and in Init only the
-    /// tier 0 entries use level 1.
+    /// tier 0 entries use level 1. IsRecommendedAt compares a player's level with this value.
     /// </summary>
     public int mLevel;                       //ниво на който се препоръчва всеки елемент
     public TranslateState mName;             //Име на елемента
@@ -45,6 +46,17 @@
         mName = name;
         mInfo = info;
         mCode = code;
+	}
+
+	/// <summary>
+	/// True when this tier suits the given level; tier 0 is owned from the start and always suits.
+	/// </summary>
+	public bool IsRecommendedAt(int level){
+		return mID == 0 || level >= mLevel;
+	}
+
+	private bool IsInGroup(BuildingType type, BuildingElementType element){
+		return mType == type && mTypeElement == element;
 	}
 
 	//тук с тези код се дефинира всеки елемент
@@ -124,4 +136,38 @@
         // price in the catalog.
         mList.Add(new BuildingElementData(2, BuildingType.Building2, BuildingElementType.Ventilation, 81000, 15, TranslateState.CareerBuildingElement6Name, TranslateState.CareerBuildingElement6Info, "W2E18"));
     }
+
+    /// <summary>
+    /// Returns the highest tier of one building and element type that suits the given level, or
+    /// null when the list holds no such group, for example before Init has run.
+    /// </summary>
+    public static BuildingElementData GetRecommended(BuildingType type, BuildingElementType element, int level)
+    {
+        BuildingElementData best = null;
+        foreach (BuildingElementData data in mList)
+        {
+            if (data.IsInGroup(type, element) && data.IsRecommendedAt(level) && (best == null || data.mID > best.mID))
+            {
+                best = data;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the lowest tier of one building and element type that does not suit the given level
+    /// yet, or null when there is nothing further to recommend.
+    /// </summary>
+    public static BuildingElementData GetNextRecommended(BuildingType type, BuildingElementType element, int level)
+    {
+        BuildingElementData next = null;
+        foreach (BuildingElementData data in mList)
+        {
+            if (data.IsInGroup(type, element) && !data.IsRecommendedAt(level) && (next == null || data.mID < next.mID))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
 }
